A step's functor can name the same variable in two positions, as in statement(?x, ?y, ?x), but row matching ignores this: any two cells are accepted there, so a query asking for equal values gets rows where they differ. A repeated variable should only match rows whose bound cells agree; an unbound cell should still not rule a row out. Data-source reads must ask for every column such a check needs, even when the result does not use it, and one copy step must not count as covering another whose rows it would reject. Functors without repeats must behave as today.

Matches decides whether a row fits a functor by looking at each position on its own. A position holding an RdfVar passes at once, a cell that is RdfNull passes, and otherwise the constant has to equal the cell. Nothing relates one position to another, so a variable that stands in two positions behaves as if it were two different variables.

That is wrong for a query language with named variables. Take f(?x, ?x) and the row {a, b}: both positions are variables, the present condition is false each time, and the row is accepted. Whoever writes that functor asks for rows where both cells hold the same value. With the new check, position 1 finds that position 0 names the same variable, compares b with a, and the row is rejected. The row {a, a} is accepted before and after.

I want the fix in Matches itself rather than in a particular kind of step. TableOpCopy calls Matches with its first functor, so it picks up the rule without any change of its own. I still have to check how the join treats a repeat inside its second functor, because it may do part of its matching by other means. The shared helper is the right home for the rule in any case.

The comparison has to be pairwise. I could remember the first cell seen for each variable and compare later cells with it, but unbound cells spoil that. With f(?x, ?x, ?x) and the row {RdfNull, a, b}, comparing only against the first position sees an unbound cell each time and accepts the row, although a and b plainly disagree. Comparing each position with every earlier one that names the same variable catches this at position 2.

An unbound cell should not reject a row. The present condition already lets RdfNull stand against any constant, and I want a repeated variable to be equally lenient. I also treat a plain null cell as unbound for this purpose, since Project can leave plain nulls in a row when it is not asked to use RdfNull. I leave the constant branch alone: it still excuses only RdfNull, so a functor made of constants and distinct variables keeps its outcome exactly.

The order of tests inside the new helper matters a little. It compares the functor positions first and only touches the row once it knows the variable repeats. Today a variable position never reads its cell, and that stays so for variables that occur once. The documented requirement that a row has at least Arity cells still stands, but I would rather not lean on it harder than necessary.

Fixing Matches alone would leave a hole, and it is the less obvious half of the problem. GetRequiredColumns tells a data-source read which columns to return, and it drops a variable that neither the result nor, for the second table, the first functor uses. For statement(?x, ?y, ?x) with a result that only holds ?y, it asks for P alone. The S and O cells then probably come back unbound, Matches excuses them, and the bad rows pass after all.

So a variable that repeats within the functor being read must be required at each of its positions. For the same example the selector becomes S, P and O, and the comparison has real values to work on. If the result does use ?x, both positions are already required today, because each position is tested separately against the result functor. The selector therefore only grows where the repeated variable would otherwise be thrown away.

GetRequiredColumns currently spells out the same loop twice, once for each functor, differing only in the extra look at the first functor when the second table is the source. The new rule belongs in both. Adding it to each copy would mean two more nested loops and two places to keep in step, so I prefer to pick the functor up front and run one loop with the reasons for requiring a column side by side. A small counting helper serves all three questions: present in the result, present in the first functor, and present more than once in the source.

That folding must not alter anything for ordinary functors. Constants are still always required. A variable is still required when the result holds it. The look at the first functor stays behind m_t2IsDataSource, so a read of the first table does not suddenly find every variable in itself and request everything. The repeat test asks for more than one occurrence for the same reason, since each position always finds itself once.

Subsumes also depends on what Matches means. It says that one functor covers another when its constants agree, and it ignores variables altogether. Today t(?a, ?a) covers t(c, d), which is consistent as long as the repeat filters nothing. Once it does filter, a step reading t(?a, ?a) never passes the row {c, d}, and treating it as a stand-in for t(c, d) would lose that row. IntermediateTable asks IsEquivalent when it looks for duplicate operations, so this is probably where such a loss would start.

The rule for Subsumes is that wherever the covering functor repeats a variable, the other functor must hold equal values at those positions. Then t(?a, ?a) covers t(c, c) and t(?b, ?b), but neither t(c, d) nor t(?x, ?y). In the other direction t(?a, ?b) still covers t(?x, ?x), because the wider functor lets through everything the narrower one does. That matches how a variable already covers a constant.

Map needs no new behaviour. When a value repeats in the source functor, its last position supplies the projected cell, and for a row that Matches has accepted, any two bound cells of a repeated variable are now equal. The choice only matters when one of them is unbound. I want the comment there to say so, because that is the one remaining case where a reader might wonder. The header comment, which describes Matches as filtering on constants only, has to change too. The cost is slight: a few extra comparisons per row on functors that are only a few positions wide.

Tests should pin down f(?x, ?x) against {a, a}, {a, b} and {a, RdfNull}, and the three-position case where the first cell is unbound and the other two differ. They should check that statement(?x, ?y, ?x) with only ?y in the result requires S, P and O, while statement(?x, ?y, ?z) with the same result still requires only P. A pair of copy steps over the same tables, one reading t(?a, ?a) and the other t(c, d), should no longer count as equivalent. It is also worth confirming that a data source asked for the additional columns does not lead to duplicate result rows. I expect the result table to absorb them, but that has to be verified.

@@ -3,7 +3,8 @@
  * IntermediateTables, a result table, functors that bind their columns to variables or constants,
  * column patterns and the data sources it reads. Subclasses override Execute, Abort,
  * DirtyDataSources and FreeResources. The base class supplies shared helpers: Matches filters rows
- * against functor constants, GetPattern and Map build projection patterns, and Project builds
+ * against functor constants and repeated variables, GetPattern and Map build projection patterns,
+ * and Project builds
  * output rows from them. GetRequiredColumns works out which C/S/P/O columns a data-source read
  * must return. IsEquivalent finds duplicate steps by comparing tables by reference and functors
  * and patterns by text. GetDataSources turns the query's data-source descriptions into DataSource
@@ -127,18 +128,47 @@
 
         /// <summary>
         /// A row matches when every functor position is a variable, the row cell is RdfNull, or the
-        /// values are equal. With functor f(?x, k), the row {a, k} matches and {a, m} does not. The
-        /// row needs at least Arity cells.
+        /// values are equal. With functor f(?x, k), the row {a, k} matches and {a, m} does not. A
+        /// variable that repeats must also hold the same value in all its bound cells, so with
+        /// f(?x, ?x) the row {a, a} matches and {a, b} does not. The row needs at least Arity cells.
         /// </summary>
         protected bool Matches(TableRow row, Functor f)
         {
             for (int i = 0; i < f.Arity; i++)
             {
-                if (!(f[i] is RdfVar) && !(row[i] is RdfNull) && f[i] != row[i])
+                if (f[i] is RdfVar)
+                {
+                    if (!RepeatsAgree(row, f, i))
+                        return false;
+                }
+                else if (!(row[i] is RdfNull) && f[i] != row[i])
                     return false;
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Compares the cell at ndx with every earlier cell bound to the same variable. All earlier
+        /// positions are checked, not just the first, because any of them may be unbound.
+        /// </summary>
+        private bool RepeatsAgree(TableRow row, Functor f, int ndx)
+        {
+            for (int i = 0; i < ndx; i++)
+            {
+                if (f[i] != f[ndx])
+                    continue;
+                if (IsUnbound(row[i]) || IsUnbound(row[ndx]))
+                    continue;
+                if (row[i] != row[ndx])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsUnbound(object cell)
+        {
+            return cell == null || cell is RdfNull;
         }
 
         protected bool m_t1IsDataSource = false;
@@ -214,7 +244,8 @@
         
         /// <summary>
         /// f1 covers f2 when name and arity agree and each constant in f1 equals f2 at the same
-        /// position. t(?a, b) covers t(c, b) but not t(c, d).
+        /// position. t(?a, b) covers t(c, b) but not t(c, d). Where f1 repeats a variable, f2 must
+        /// repeat a value: t(?a, ?a) covers t(c, c) but not t(c, d).
         /// </summary>
         private bool Subsumes(Functor f1, Functor f2)
         {
@@ -223,8 +254,13 @@
             if (f1.Arity != f2.Arity)
                 return false;
             for (int i = 0; i < f1.Arity; i++)
+            {
                 if (!(f1[i] is RdfVar) && f1[i] != f2[i])
                     return false;
+                for (int j = 0; j < i; j++)
+                    if (f1[i] is RdfVar && f1[j] == f1[i] && f2[j] != f2[i])
+                        return false;
+            }
             return true;
         }
 
@@ -322,7 +358,8 @@
 
         /// <summary>
         /// Each fTo position whose value also appears in fFrom gets that fFrom index plus nOffset.
-        /// If a value repeats in fFrom, its last position wins. With fFrom (?a,?b), fTo (?b,k,?a)
+        /// If a value repeats in fFrom, its last position wins. For a row accepted by Matches this
+        /// only matters when one of the repeated cells is unbound. With fFrom (?a,?b), fTo (?b,k,?a)
         /// and offset 3, a fresh pattern becomes {4,-1,3}.
         /// </summary>
         protected void Map(Functor fFrom, Functor fTo, int[] pat, int nOffset)
@@ -344,76 +381,23 @@
         /// <summary>
         /// Uses f2 when table 2 is the data source and f1 otherwise. Constant positions are always
         /// required. A variable is required when the result uses it, or, for f2, when f1 also binds
-        /// it so the two can be joined.
+        /// it so the two can be joined. A variable that repeats within the functor being read is
+        /// required at each of its positions, so that Matches has the cells to compare.
         /// </summary>
         internal ColumnSelector GetRequiredColumns()
         {
             ColumnSelector result = 0;
-            if (m_t2IsDataSource)
-            {
-                for (int i = 0; i < m_f2.Arity; i++)
-                {
-                    if (!(m_f2[i] is RdfVar))
-                    {
-                        result |= GetColumnSelector(m_f2.Arity, i);
-                    }
-                    else
-                    {
-                        bool bExtern = false;
-                        //See if the variable is available in the output of the operation
-                        for (int j = 0; j < m_fresult.Arity; j++)
-                        {
-                            if (m_fresult[j] == m_f2[i])
-                            {
-                                bExtern = true;
-                                break;
-                            }
-                        }
-                        //See if the variable is available from the base relation
-                        if (!bExtern)
-                        {
-                            for (int j = 0; j < m_f1.Arity; j++)
-                            {
-                                if (m_f1[j] == m_f2[i])
-                                {
-                                    bExtern = true;
-                                    break;
-                                }
-                            }
-                        }
-                        //If its either, we're including it
-                        if (bExtern)
-                        {
-                            result |= GetColumnSelector(m_f2.Arity, i);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_f1.Arity; i++)
-                {
-                    if (!(m_f1[i] is RdfVar))
-                    {
-                        result |= GetColumnSelector(m_f1.Arity, i);
-                    }
-                    else
-                    {
-                        bool bExtern = false;
-                        //See if the variable is available in the output of the operation
-                        for (int j = 0; j < m_fresult.Arity; j++)
-                        {
-                            if (m_fresult[j] == m_f1[i])
-                            {
-                                bExtern = true;
-                                break;
-                            }
-                        }
-                        if (bExtern)
-                        {
-                            result |= GetColumnSelector(m_f1.Arity, i);
-                        }
-                    }
+            Functor source = (m_t2IsDataSource ? m_f2 : m_f1);
+            for (int i = 0; i < source.Arity; i++)
+            {
+                //Constants, variables in the output of the operation, repeated variables and
+                //variables available from the base relation are all included
+                if (!(source[i] is RdfVar)
+                    || Occurrences(m_fresult, source[i]) > 0
+                    || Occurrences(source, source[i]) > 1
+                    || (m_t2IsDataSource && Occurrences(m_f1, source[i]) > 0))
+                {
+                    result |= GetColumnSelector(source.Arity, i);
                 }
             }
             return result;
@@ -439,6 +423,20 @@
         }
 
         /// <summary>
+        /// Counts the positions of f that hold the given variable or constant.
+        /// </summary>
+        private int Occurrences(Functor f, RdfValue value)
+        {
+            int count = 0;
+            for (int i = 0; i < f.Arity; i++)
+            {
+                if (f[i] == value)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Builds a DataSource and context for every description in the query. usesBulk becomes
         /// true if any source uses bulk matches. A later description naming the same source
         /// overwrites its context entry.
